When an update attempt fails, the updater shows the error message twice and then ends. The user has to start the whole update again from the main program, even when the cause is probably temporary, such as a file that is still locked. The window also never shows which version is being installed or how far things have got. The error is only seen in a dialog.

A failed attempt should stop the progress animation and offer a retry, up to a fixed number of attempts. The error should appear once, and a declined retry should close the updater. A status line should show the target version, the current attempt and the last error. An unexpected exception in the update work should count as a failed attempt, not end the process silently.

Today the form starts one worker thread in `UpdateForm_Show`. That thread builds a `RunProcese`, hooks `cp_onCallBack` and calls `rp.Start(DownloadDIR, processId)`. The callback receives a `RunEvent`. If `e.isstat` is true, it marshals to the UI thread and starts the service, writes the registry entry and prompts to launch. Otherwise it shows `e.ErrorMessage` in an OK dialog. When that dialog returns OK, it shows the same text a second time in a plain message box and calls `ThisClose`, which kills the process. So every failure ends the updater, and the user reads the same message twice.

The failure path has nowhere to go but out. Nothing in the form remembers that an attempt happened, so nothing can start a new one. The worker thread is created inline in the Shown handler, so that is the only place an attempt can begin. Retrying therefore needs the start of an attempt moved into its own method, plus a count of attempts made in this run. I keep `attemptCount` static and add a `MaxAttempts` constant of 3, next to the other static state the callbacks already depend on. `BeginAttempt` increments the count, turns the marquee back on, writes a status line and starts a fresh worker thread. `UpdateForm_Show` now just calls it, and its comment about starting in Shown rather than Load moves with it.

Retrying `rp.Start` with the same `DownloadDIR` and `processId` is probably the right unit of work. The worker already does nothing else, and a second copy attempt is what helps when a file is locked at the first try. I am not adding a delay or an automatic retry. The user decides through a Retry/Cancel dialog, which also gives time for whatever held the file to let go. An automatic loop would hide repeated failures, and it would need a timer the form does not have.

The failure handling moves into a `HandleFailure(string message)` method that runs on the UI thread. It switches the progress bar to `ProgressBarStyle.Blocks` with value 0, so the animation no longer suggests that work is going on. It then writes a failure line with the attempt number and message into the status label. While `attemptCount < MaxAttempts`, it asks with `MessageBoxButtons.RetryCancel`. Retry calls `BeginAttempt` and returns. Cancel, or closing the box, falls through to `ThisClose`. Once the limit is reached it shows the message once in the same OK/Asterisk dialog as before and closes. The old second `MessageBox.Show(e.ErrorMessage)` goes away. A caller would notice that: the error now appears once. The comment that promised the repeat is replaced.

The old handler only acted when `thisForm.InvokeRequired` was true. If the callback ever arrived on the UI thread, neither branch did anything and the window stayed up with a spinning bar. I replace both guarded `BeginInvoke` calls with a small `RunOnUiThread(MethodInvoker)`. It calls `BeginInvoke` when needed and otherwise runs the action directly. The success branch keeps its exact order: status text, then `ServiceCont.Start`, then `RegisteredSet.stat(StartUpPath)`, then `StartBoxProcess`. Only the status line is new in front of it.

An exception that escapes `rp.Start` today kills the process on an unhandled thread exception, with no message and no chance to retry. With retries on offer, it makes sense to treat that like a failed attempt. `StartThread` wraps the call in try/catch and hands `ex.Message` to `HandleFailure` through `RunOnUiThread`. There is one edge case. `RunProcese` might raise the callback and then throw while unwinding, and the user would get two failure dialogs for one attempt. To prevent that, `cp_onCallBack` sets a volatile `attemptFinished` flag as its first statement. The catch only reports when the flag is still false. Both run on the same worker thread, so there is no race between them. `BeginAttempt` clears the flag before starting the next thread.

A retry starts a new thread while the old `thisThread` may in theory still be returning from `rp.Start`. `RunProcese` probably returns right after raising its callback. `BeginAttempt` is only reached after the user answers a modal dialog, and the marshalling uses `BeginInvoke`, so the old worker is never blocked on the UI. Still, if the previous thread is alive, I join it with a 5000 ms limit so two attempts do not copy files at once. The join is bounded so a stuck worker cannot freeze the window for good. In that unlikely case the new attempt starts anyway, which is no worse than today's single attempt.

For the status line I use a plain `Label` docked at the bottom and added right after `progressBar`. It has white text on the form's `BackColor`, `AutoEllipsis` for long error texts, and a little horizontal padding. I do not wire the header's drag handler to the label. `Heard_MouseDown` passes the event coordinates to `header.GetImageRect`, and label coordinates would be tested against the header's image areas.

The status texts follow the existing Chinese UI strings: "正在更新{0}（第 {1}/{2} 次）" while working, "更新失败（第 {0}/{1} 次）：{2}" after a failure, and "更新完成{0}" on success. They are formatted with `CultureInfo.CurrentCulture`. The `System.Globalization` import is already there. The version part comes from a `VersionText` helper. It returns a space plus `VersionDoc`, or an empty string when `VersionDoc` is null or empty, so the text never shows "null". `SetStatus` only ever runs after `UpdateForm_Load` has built the label, because `BeginAttempt` is first called from Shown and all later calls come from UI callbacks.

Take the arguments "1234", "D:\dl", "Gamebox.exe", "2.1.0", and suppose the first copy fails with the message "文件被占用". Today the user sees "文件被占用" in an Asterisk dialog, then "文件被占用" again, and the process ends. With the new lines, the bar stops and the label reads "更新失败（第 1/3 次）：文件被占用". A Retry/Cancel dialog shows the message followed by "是否重试更新？". After Retry, the label reads "正在更新 2.1.0（第 2/3 次）" and the marquee runs again. If the third attempt also fails, the label shows "第 3/3 次", a single OK dialog appears, and `ThisClose` ends the process.

If `rp.Start` itself throws, say with an IO exception whose message is "拒绝访问", today the worker thread dies and takes the process with it. With the new lines, the user sees the failure label and the same Retry/Cancel dialog as for a reported failure.

Other things stay as they are. The argument order read in the constructor does not change, nor does the no-argument path that launches `Gamebox.exe`. `StartBoxProcess` and the `ThisClose` shutdown sequence are unchanged. So is the construction in `Program.cs`, which still passes the command-line array straight to the constructor. The file header comment that says failures end the process is updated to describe the retry and the status line.

A manual test should pin down four things. A reported failure offers exactly `MaxAttempts - 1` retries and then closes after one OK dialog. Cancel closes without a second dialog. An exception after a callback does not produce a second dialog for the same attempt. A success after a retry still runs the service, registry and launch steps once, in their usual order.

@@ -4,8 +4,10 @@
  * window is shown, a background thread passes the download directory and process id to
  * RunProcese.Start. Its callback returns to the UI thread through BeginInvoke. On success it
  * starts ServiceCont, writes registry data for StartUpPath through RegisteredSet, and offers to
- * launch that program. On failure it shows the error and ends the process. Dragging the header
- * moves the window.
+ * launch that program. On failure it stops the progress bar and offers to retry while attempts
+ * remain; the last failure, or a declined retry, ends the process. A status line under the page
+ * shows the target version, the attempt number and the last error. Dragging the header moves the
+ * window.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,19 @@
         //创建线程运行上位机功能函数
         private Thread thisThread;
 
+        // Status line under the page: target version, current attempt and the last error.
+        private static Label statusLabel;
+
+        // Number of update attempts started in this run, including the one in progress.
+        private static int attemptCount;
+
+        // A failed attempt may be retried until this many attempts have been made.
+        private const int MaxAttempts = 3;
+
+        // Set on the worker thread once the current attempt has reported a result, so an
+        // exception thrown afterwards is not reported as a second failure.
+        private static volatile bool attemptFinished;
+
         public UpdateForm(string[] arg)
         {
             InitializeComponent();
@@ -137,12 +152,24 @@
             // The marquee style animates without any value updates, so the update thread never has
             // to report numeric progress.
             progressBar.Style = ProgressBarStyle.Marquee;
+
+            // Status line
+            statusLabel = new Label();
+            statusLabel.Dock = DockStyle.Bottom;
+            statusLabel.Name = "statusLabel";
+            statusLabel.Height = 22;
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            statusLabel.ForeColor = Color.White;
+            statusLabel.BackColor = this.BackColor;
+            statusLabel.AutoEllipsis = true;
+            statusLabel.Padding = new Padding(6, 0, 6, 0);
             //透明装饰panel
 
             header = new HeardPanel(this);
             header.MouseDown += new MouseEventHandler(Heard_MouseDown);
 
             this.Controls.Add(progressBar);
+            this.Controls.Add(statusLabel);
             this.Controls.Add(header);
         }
 
@@ -163,9 +190,31 @@
         private void UpdateForm_Show(object sender, EventArgs e)
         {
             //开始执行更新 需要线程操作不然会导致前台进度条不工作
+            // The first attempt starts in Shown rather than Load, so the window is already visible
+            // when the update begins.
+            BeginAttempt();
+        }
+
+        /// <summary>
+        /// Starts one update attempt on a new worker thread, restarts the marquee and shows the
+        /// attempt number in the status line. Runs on the UI thread.
+        /// </summary>
+        private void BeginAttempt()
+        {
+            // A retry only starts after the user has answered the failure dialog, so the previous
+            // worker has normally returned by then; wait a bounded time so two attempts do not
+            // copy files at once, without freezing the window on a stuck worker.
+            if (thisThread != null && thisThread.IsAlive)
+            {
+                thisThread.Join(5000);
+            }
+
+            attemptCount++;
+            attemptFinished = false;
+            progressBar.Style = ProgressBarStyle.Marquee;
+            SetStatus(string.Format(CultureInfo.CurrentCulture, "正在更新{0}（第 {1}/{2} 次）", VersionText(), attemptCount, MaxAttempts));
+
             thisThread = new Thread(StartThread);
-            // The thread starts in Shown rather than Load, so the window is already visible when
-            // the update begins.
             thisThread.Start();
         }
         private void StartThread()
@@ -174,7 +223,20 @@
             rp.onCallBack += new RunProcese.RunEventHandler(cp_onCallBack);
             // RunProcese raises onCallBack on this worker thread, which is why the handler
             // marshals its work to the UI thread.
-            rp.Start(DownloadDIR, processId);
+            try
+            {
+                rp.Start(DownloadDIR, processId);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping RunProcese would otherwise end the process without a
+                // message; report it like a failed attempt so that it can be retried.
+                if (!attemptFinished)
+                {
+                    attemptFinished = true;
+                    RunOnUiThread(delegate () { HandleFailure(ex.Message); });
+                }
+            }
         }
 
 
@@ -182,39 +244,68 @@
         //回调更新
         private void cp_onCallBack(object sender, RunEvent e)
         {
+            // Recorded on the worker thread, before StartThread can catch a later exception.
+            attemptFinished = true;
             if (e.isstat)
             {//复制完毕开始运行程序
                 // isstat chooses the branch. The success branch runs in this order: start the
                 // service, write the registry entry for StartUpPath, then prompt to launch.
-                if (thisForm.InvokeRequired)
-                    thisForm.BeginInvoke((MethodInvoker)delegate ()
-                    {
-
-                        ServiceCont cm = new ServiceCont();
-                        cm.Start();
-
-                        //创建注册表
-                        RegisteredSet rs = new RegisteredSet();
-                        rs.stat(StartUpPath);
-                        StartBoxProcess();
-                    });
+                RunOnUiThread(delegate ()
+                {
+                    SetStatus(string.Format(CultureInfo.CurrentCulture, "更新完成{0}", VersionText()));
+
+                    ServiceCont cm = new ServiceCont();
+                    cm.Start();
+
+                    //创建注册表
+                    RegisteredSet rs = new RegisteredSet();
+                    rs.stat(StartUpPath);
+                    StartBoxProcess();
+                });
             }
             else
             {//报错
-                if (thisForm.InvokeRequired)
-                    thisForm.BeginInvoke((MethodInvoker)delegate ()
-                    {
-                        // After the dialog is confirmed, the error is shown again and ThisClose
-                        // ends the process.
-                        DialogResult result = MessageBox.Show(e.ErrorMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        if (result == DialogResult.OK)
-                        {
-                            MessageBox.Show(e.ErrorMessage);
-                            ThisClose();
-                        }
-                    });
-
-            }
+                string message = e.ErrorMessage;
+                RunOnUiThread(delegate () { HandleFailure(message); });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread: through BeginInvoke from a worker thread, directly
+        /// when already on the UI thread.
+        /// </summary>
+        private static void RunOnUiThread(MethodInvoker action)
+        {
+            if (thisForm.InvokeRequired)
+                thisForm.BeginInvoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Shows a failed attempt. While attempts remain the user may retry; otherwise, or when the
+        /// retry is declined, the updater ends. The error text is shown once.
+        /// </summary>
+        private void HandleFailure(string message)
+        {
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Value = 0;
+            SetStatus(string.Format(CultureInfo.CurrentCulture, "更新失败（第 {0}/{1} 次）：{2}", attemptCount, MaxAttempts, message));
+
+            if (attemptCount < MaxAttempts)
+            {
+                DialogResult retry = MessageBox.Show(message + "\r\n\r\n是否重试更新？", "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (retry == DialogResult.Retry)
+                {
+                    BeginAttempt();
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            ThisClose();
         }
         //启动盒子进程 
         public void StartBoxProcess()
@@ -235,6 +326,18 @@
             }
         }
 
+
+        // Writes the status line; only called on the UI thread after UpdateForm_Load.
+        private static void SetStatus(string text)
+        {
+            statusLabel.Text = text;
+        }
+
+        // Version text for the status line, with a leading space, or empty without a version.
+        private static string VersionText()
+        {
+            return string.IsNullOrEmpty(VersionDoc) ? "" : " " + VersionDoc;
+        }
 
         private void Heard_MouseDown(object sender, MouseEventArgs e)
         {
